Several tests state in their names and comments things that they never check, so they would pass even if the program got those things wrong. The list test checks the header only for the first opened test. The wrong-answer test never checks that the question stays. The back test never checks the question counter after going back. The long-text test never checks that the second answer lines are cleared. No test covers a wrong answer to a test's only question. Each promised behaviour should be asserted directly, so a regression fails on the line that describes it.

These tests drive the program through its forms and read label texts and static fields. Several comments describe a behaviour that the assertions right next to them do not pin down. A test whose comment promises more than it checks is a quiet bug. A later change to the program can break the promise and the suite stays green. The fix is to make each test check what it already says it checks, not to test new features.

The first test opens five files written out of order. Its comment says each header is the upper-cased name, "which ties an opened test back to its list row". Only the first opened test has its header checked, against "А". The loop over the other rows checks lblQuest1 and the keeper's file name, but never lblTestName. A program that loaded the right questions under a stale header would pass. The first opened test is also missing the question and file-name checks that every other row gets.

So inside the loop I compare lblTestName with the row's name upper-cased. Each file holds one question, so I also require lblNum to read "1 (из 1):". For the first row I add the lblQuest1 check ("Вопрос а") and the EndsWith check against MainWindow.TestArray[1, 0]. All rows are then treated the same way. At index 3 the row is "г", so the header must be "Г", the question "Вопрос г" and the keeper's file name must end with the TestArray entry for that position. I read the header through Shown right after Choose(i), as the loop already does with Shown at its top.

The second test loads a shorter file with no final line end after a longer one. Its comment says the load "must still end its last line". What it checks is MaxQuestion, the question text in tq[0] and lblNum. None of these touches the unterminated line itself, because that line is the last answer, "е||". A loader that dropped or mangled the final answer would pass. I assert lblQuest1 is "Один" and that lblStr11, lblStr12 and lblStr13 read "г", "д", "е". I also check that rbtnC is visible, since the question has three answers. The missing line end then has a check aimed at exactly the text it affects.

The third test's comment says checking A "starts no tm3 wait and the question stays". Only the timer half is asserted. I add lblQuest1 "Первый" and lblNum "1 (из 2):" right after the wrong answer. After rbtnB is checked, the test asserts only the 4000 ms interval, not that the wait actually started. If it did not start, the 4.5 s loop would fail later for a less obvious reason, so I also assert tm3 is enabled there. At that moment no time has been pumped, so the question is still the first one and the loop below behaves as before.

The back test is called BackDoesNothingAtTheFirstQuestion, but after the first back press it checks only lblNum. A back button that cleared or swapped the question text while leaving the counter alone would pass. I add lblQuest1 "Первый" there.

Later in the same test, after Answer(test, 0) and Answer(test, 1), the test presses back and checks the question text. It never confirms it was on question 2 before pressing, nor that the counter follows the move back. I assert "Второй" before the press and "1 (из 2):" after it. The existing assertions on tq[1].UserAnswer, lblStr13 and rbtnC stay as they are, so the comment about them stays true.

I thought about also asserting that tq[0].UserAnswer is still 0 after going back. Nothing in this test's lines says what the program does with the first question's answer on revisiting it, and the name speaks of the choice on the question that was left. I leave that out rather than invent a behaviour.

The activation test says the form must "stay on question 2" and checks only the question text and the first question's answer. I add lblNum "2 (из 2):" after OnActivated. That catches a reload that kept the text but reset the position counter.

The long-text test's comment after moving on says the answer labels are reset "so nothing of the longer first question remains". The assertions cover lblStr11, lblStr12 and lblStr13, but not lblStr1 and lblStr2. On the first question lblStr1 held " тридцати знаков" and was visible; the test asserts exactly that. On the second question, with short answers "г" and "д", both labels should be empty and lblStr1 hidden again. The current assertions would pass even if " тридцати знаков" were still shown under "г". I require lblStr1 and lblStr2 to read "" and check that lblStr1 and lblStr2 are both hidden, matching the check made on the first question for lblStr2.

One case has no test at all: a wrong answer to a test's only question. The result test covers a right last answer, which hides the test and opens frmRes. The back test answers its last question wrongly and goes on using the form, so the program probably keeps the test open then. I add a test with a single question whose right answer is index 1 and answer it with 0. It asserts that tm3 is not enabled, the test is still visible, and lblQuest1 and lblNum still show the only question as "1 (из 1):". I do not assert anything about frmRes, because what it holds before any result is not pinned by these lines. That keeps the new test to what the existing tests already establish about Answer and a wrong index.

All new code uses only helpers the file already calls in the same way: Start, Tst, Q, Choose, Answer, Get, Text, Shown and the static fields. No import is needed. I drop or loosen no assertion, and every comment I touch is reworded only to cover the new checks.

@@ -32,6 +32,9 @@
 			list.SelectedIndex = 0;
 			Call(List, "listBox1_DoubleClick");
 			Assert.Equal("А", Text(Shown, "lblTestName"));
+			// The first row gets the same question and file checks as every later row.
+			Assert.Equal("Вопрос а", Text(Shown, "lblQuest1"));
+			Assert.EndsWith(MainWindow.TestArray[1, 0], TestList.tkpTest.fileName);
 			for (int i = 1; i < names.Length; i++)
 			{
 				Test test = Shown;
@@ -39,6 +42,10 @@
 				Assert.False(test.Visible);
 				Assert.True(List.Visible);
 				Assert.Equal("Вопрос " + list.Items[i], Text(Choose(i), "lblQuest1"));
+				// Every opened test, not only the first, carries its own row's upper-cased header
+				// and counts its single question.
+				Assert.Equal(((string)list.Items[i]).ToUpper(), Text(Shown, "lblTestName"));
+				Assert.Equal("1 (из 1):", Text(Shown, "lblNum"));
 				// The keeper's file name ends with the TestArray row 1 entry at the same list
 				// position; for example, index 3 is г.txt.
 				Assert.EndsWith(MainWindow.TestArray[1, i], TestList.tkpTest.fileName);
@@ -59,6 +66,11 @@
 			Assert.Equal(0, MainWindow.MaxQuestion);
 			Assert.Equal("Один", TestList.tkpTest.tq[0].Question);
 			Assert.Equal("1 (из 1):", Text(test, "lblNum"));
+			// The screen shows the shorter test's question and all three of its answers; the last
+			// answer comes from the unterminated final line and must read whole.
+			Assert.Equal("Один", Text(test, "lblQuest1"));
+			Assert.Equal(new[] { "г", "д", "е" }, new[] { "lblStr11", "lblStr12", "lblStr13" }.Select(l => Text(test, l)));
+			Assert.True(Get<RadioButton>(test, "rbtnC").Visible);
 		}
 
 		[Fact]
@@ -70,7 +82,11 @@
 			// Question 1's right answer is index 1, so checking A starts no tm3 wait and the
 			// question stays.
 			Assert.False(Get<Timer>(test, "tm3").Enabled);
+			Assert.Equal("Первый", Text(test, "lblQuest1"));
+			Assert.Equal("1 (из 2):", Text(test, "lblNum"));
 			Get<RadioButton>(test, "rbtnB").Checked = true;
+			// The right answer starts the tm3 wait at once.
+			Assert.True(Get<Timer>(test, "tm3").Enabled);
 			Assert.Equal(4000, Get<Timer>(test, "tm3").Interval);
 			bool talked = false;
 			// Waits up to 4.5 s, past tm3's 4000 ms interval, and records whether picTalk was
@@ -120,12 +136,16 @@
 			Button back = Get<Button>(test, "btnBack");
 			back.PerformClick();
 			Assert.Equal("1 (из 2):", Text(test, "lblNum"));
+			Assert.Equal("Первый", Text(test, "lblQuest1"));
 
 			Answer(test, 0);
 			Answer(test, 1);
 			Call(test, "tm_Tick");
+			// The wrong answer to question 2 keeps it, so back starts from question 2.
+			Assert.Equal("Второй", Text(test, "lblQuest1"));
 			back.PerformClick();
 			Assert.Equal("Первый", Text(test, "lblQuest1"));
+			Assert.Equal("1 (из 2):", Text(test, "lblNum"));
 			// Going back keeps answer 1 on question 2, and the first question's two answers leave
 			// the third answer label empty and rbtnC hidden.
 			Assert.Equal(1, test.tr.tq[1].UserAnswer);
@@ -144,6 +164,7 @@
 			typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(test, new object[] { System.EventArgs.Empty });
 			Assert.Equal("Второй", Text(test, "lblQuest1"));
 			Assert.Equal(0, test.tr.tq[0].UserAnswer);
+			Assert.Equal("2 (из 2):", Text(test, "lblNum"));
 		}
 
 		[Fact]
@@ -173,6 +194,24 @@
 			Assert.Equal(new[] { one, "", "" }, new[] { "lblQuest1", "lblQuest2", "lblQuest3" }.Select(l => Text(test, l)));
 			Assert.Equal(new[] { "г", "д", "" }, new[] { "lblStr11", "lblStr12", "lblStr13" }.Select(l => Text(test, l)));
 			Assert.False(Get<RadioButton>(test, "rbtnC").Visible);
+			// The second line of the first answer is cleared and hidden too, and lblStr2 stays so.
+			Assert.Equal(new[] { "", "" }, new[] { "lblStr1", "lblStr2" }.Select(l => Text(test, l)));
+			Assert.False(Get<Label>(test, "lblStr1").Visible);
+			Assert.False(Get<Label>(test, "lblStr2").Visible);
+		}
+
+		[Fact]
+		public void AWrongAnswerToTheLastQuestionDoesNotEndTheTest()
+		{
+			Start("т.tst", Tst("Т", Q("Единственный", 1, 2, "", "а||", "б||", "в||")));
+			Test test = Choose(0);
+			Answer(test, 0);
+			// The only question's right answer is index 1, so answer 0 neither starts the tm3
+			// wait nor hides the test for the result screen.
+			Assert.False(Get<Timer>(test, "tm3").Enabled);
+			Assert.True(test.Visible);
+			Assert.Equal("Единственный", Text(test, "lblQuest1"));
+			Assert.Equal("1 (из 1):", Text(test, "lblNum"));
 		}
 	}
 }
